The sprite animator can only run its list forward. At the end it wraps, destroys the object, freezes, or hides. Effects that should breathe back and forth, like a pulsing glow or an engine flicker, must repeat the frames in reverse inside the sprite list. That doubles the list and is easy to get out of sync when a frame changes.

Please add a play type, selectable in the inspector, that plays the list forward, then backward, and repeats. The end sprites should not be shown twice in a row. Existing prefabs and the current play types must behave exactly as they do today.

Right now `Update` counts calls in `timer`. Once `timer >= span`, it increments `animeCount` and checks it against `spriteList.Count`. The index only ever moves upward. The `switch` on `playType` decides what happens when it runs past the end: `Loop` resets to 0, `Destroy` calls `DestroyAction` and destroys the object, `Stop` returns before the timer reset, and `Wait` deactivates the object and rewinds to 0. None of these can move backward, so back-and-forth playback has to be faked in the data by listing frames like 0,1,2,1.

The natural home for the feature is one more `PlayType` member, `PingPong`, because `playType` is already the inspector switch for end-of-list behaviour. `PlayType` is a serialized private enum. Unity stores the member's integer value, so the new member has to go after `Wait`. Putting it anywhere else would quietly change the meaning of every prefab that already picked `Wait` or a later value. I will put a short comment on the member saying so, so nobody reorders it later.

Moving backward needs state that the class does not have yet: a step direction. I will add an `int direction = 1` next to `animeCount` and change the increment to `animeCount += direction`. For every existing play type, `direction` stays 1 for the object's whole life, so the step is the same `+1` as before. This is the key reason the change is safe for current users.

There are two turning points. At the top end the existing overflow check already fires, so `PingPong` becomes a new `case` in that `switch`. It sets `direction = -1` and puts `animeCount` at `spriteList.Count - 2`. That is one step before the last sprite, because the last sprite has just been shown during the previous span. Setting the index to `Count - 1` would show it for a second span and make the ends stick. At the bottom end nothing catches the index today, because it could never go below zero. So I will add a small check right after the step. When `animeCount < 0`, it sets `direction = 1` and moves the index to 1, so sprite 0 is not repeated either.

I considered handling both turns in one block before the `switch`, with a `Mathf.Clamp` to keep the index in range. But that would mean wrapping the whole existing `switch` in an `else` branch and re-indenting it, only to separate out one play type. Adding a `case` keeps the current structure. The negative check also cannot affect the other types, because only `PingPong` ever sets `direction` to -1.

Short lists are the edge cases to get right. With two sprites, the forward step from index 1 gives 2, which hits the end. `Count - 2` is 0, so the sequence runs 0,1,0,1. From 0, the backward step gives -1, which turns around to 1. That is exactly an alternation with no doubled frames. With one sprite, `Count - 2` would be -1 and index the list out of range, so both turning points fall back to 0 when `spriteList.Count > 1` is false. The single sprite then just stays put and the direction flips harmlessly on each step. With an empty list, the code already fails for every type on `spriteList[animeCount]` or in `Set` on `spriteList[0]`. `PingPong` also lands on index 0 there, so it is no worse, and I am not adding an empty-list guard that is not part of this feature.

Here is a concrete run with three sprites and `span = 8`. Under `Loop` today, the shown indices go 0,1,2,0,1,2, with a change whenever `timer` reaches 8. Under the new `PingPong` they go 0,1,2,1,0,1,2,1,… at the same cadence. The turn at the top goes from 2 to 3, which hits `Count`, then to `Count - 2 = 1`. The turn at the bottom goes from 0 to -1, then to 1. A `Loop` object with the same list still produces 0,1,2,0,1,2, because its `direction` is 1 and the `< 0` branch is unreachable.

Timing does not change. The `PingPong` case ends with `break`, like `Loop` and `Wait`. Control therefore falls through to the existing sprite assignment and the `timer = 0` reset. A turnaround takes one `span` like any other frame change, and `span` keeps its meaning of counted `Update` calls. Callers that randomise `span`, as the explosion code does, get the same pacing for the new mode.

`Set` needs one small addition. It shows `spriteList[0]` and reactivates the object. If a `PingPong` object was left mid-reverse, it would come back still walking backward from wherever `animeCount` was. Resetting `direction` to 1 there means a re-shown object always heads forward again. `Set` already does not touch `animeCount` or `timer` for any type, and I am leaving that as it is. Changing it would alter `Set` for `Loop` and the others, which the task does not ask for. For the other types, resetting `direction` to 1 does nothing, since it is already 1.

Nothing public changes shape. `span`, `UpdateFlag`, `Set`, the serialized `spriteList` field that the scene setup fills by name, and the protected virtual `DestroyAction` that `EffectBullet` overrides all keep their signatures and meaning. `EffectManager` instantiates prefabs, and `ShipParts` toggles `UpdateFlag`; both keep working unchanged. The comment at the top of the class lists the end-of-list behaviours, so it needs one more clause describing the walk back and the turn at the first sprite. The comment on the increment also gets adjusted, because it no longer only increases.

A test should pin down several sequences. It should drive `Update` with `span = 0` so every call steps, and record the shown sprite. Three sprites under `PingPong` must give 0,1,2,1,0,1. Two sprites must alternate 0,1,0,1. One sprite must stay at 0 without throwing. Under `Loop` with three sprites, the sequence must stay 0,1,2,0. `Wait` and `Stop` must still deactivate and freeze at the same points as before. Another check should call `Set` while a `PingPong` object is moving backward and confirm the next step moves forward.

I also want to make sure that no existing serialized asset can land on `PingPong` by accident. That holds, because its integer value is one past the largest member that existed before. Any prefab that already stores 0 to 3 reads back as `Loop`, `Destroy`, `Stop` or `Wait` exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Steps a SpriteRenderer through the sprite list, moving one frame on every span Update calls
  * while updateFlag is set. When the index passes the list end, playType picks what happens: wrap
- * to the first sprite, call DestroyAction and destroy the object, freeze on the last sprite, or
- * hide the object and rewind. Set shows the first sprite and reactivates the object, which pairs
- * with Wait.
+ * to the first sprite, call DestroyAction and destroy the object, freeze on the last sprite,
+ * hide the object and rewind, or turn around and walk back to the first sprite (PingPong), which
+ * turns around again there; the end sprites are not shown twice in a row. Set shows the first
+ * sprite, makes PingPong head forward again and reactivates the object, which pairs with Wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
         Destroy,
         Stop,
         Wait,
+        // 往復再生。シリアライズ済みの値を変えないよう、必ず末尾に追加する
+        PingPong,
     }
 
     [SerializeField]
@@ -38,6 +41,7 @@
 
     int timer = 0;  // アニメーションフレームを保持する変数
     int animeCount = 0;  //  スプライトを格納する配列のindexを操作する変数
+    int direction = 1;  // 再生方向 (PingPongの逆再生中だけ -1)
 
     public bool UpdateFlag 
     {
@@ -60,7 +64,14 @@
         // フレーム数が一定を超えたらアニメーション
         if(timer >= span) 
         {
-            animeCount++; // カウントを増やす
+            animeCount += direction; // カウントを進める (逆再生中は戻す)
+
+            // PingPongの逆再生で先頭を越えたら、2枚目から順再生に戻す
+            if(animeCount < 0)
+            {
+                direction = 1;
+                animeCount = spriteList.Count > 1 ? 1 : 0;
+            }
 
             // リストにあるスプライト数をオーバーしたら
             if(animeCount >= spriteList.Count) 
@@ -81,6 +92,11 @@
                         gameObject.SetActive(false);
                         animeCount = 0;
                     break;
+                    case PlayType.PingPong:
+                        // 最後のスプライトを二度出さず、一つ手前から逆再生する
+                        direction = -1;
+                        animeCount = spriteList.Count > 1 ? spriteList.Count - 2 : 0;
+                        break;
                 }
             }
 
@@ -104,6 +120,7 @@
             }
 
             sprite.sprite = spriteList[0];
+            direction = 1; // PingPongの逆再生中でも、再表示後は順方向から
             gameObject.SetActive(true);
     }
 
